A policy in which two or more links feed the same output parameter, for instance one from each of two alternative scripts, cannot be loaded: building its output parameters fails with a KeyNotFoundException. Such a policy should load, a result delivered through any of those links should reach the parameter, and the parameter should appear only once in both the XML and the text output.

BuildOutputParams handles each link by looking up the declared parameter under Item4 in OutputParams and removing that entry straight away, so that the parameter does not also end up in ValueOutputParms. The removal is right in itself, but it also means the declaration can be consumed only once. When a second link names the same parameter, the indexer finds nothing and throws KeyNotFoundException. The existing comment even says so, lumping this case together with a link to a parameter that was never declared. The two are different: an undeclared name is a broken policy, while two links into one output is a sensible way to let either of two scripts supply the value.

Take two links with Item1 "Script1.Disk" and "Script2.Disk", both with Item4 "FreeSpace". Under the present lines the first iteration puts FreeSpace into the "Script1.Disk" group and drops it from OutputParams; the second creates an empty "Script2.Disk" group and then throws. With the new lines the second iteration finds the object built for the first link in linkedByName and adds that same object to the second group. Both keys exist, and both lead to one PolicyOutputParameter.

Sharing the instance matters because of how results arrive. ScriptActivity looks up the group by moniker and argument name and sets Result on every entry in it. If each link had its own object, the one whose script never ran would keep an empty Result, and the output would carry FreeSpace twice, once without a value. Simply skipping the second link would be worse, since a result from Script2 would silently vanish. With one object, whichever script runs delivers the value, and if both run the later one wins. The object keeps the two halves of the first link's key that StringUtils produces; whether anything relies on those to identify the source script still has to be checked.

Sharing alone is not enough, because both writers walk every group and would emit the shared object once per group. So each writer keeps a set of the parameters it has already written and skips repeats. The first group decides the position, and parameters with a single link are written in the order they are today. The set probably compares by reference, as I expect PolicyOutputParameter not to override equality. Two completely identical links put the object into one group twice, and the same check covers that.

A link to an undeclared parameter still throws KeyNotFoundException, since the lookup in OutputParams remains for the first link to any name. A test should build a policy with the two links above, set Result through the "Script2.Disk" group only, and expect exactly one FreeSpace entry in the XML and one line in the text, both with that value, and no FreeSpace in ValueOutputParms. A second test should pin the exception for an undeclared name.

@@ -196,6 +196,7 @@
 		/// <summary>
 		/// Each link tuple names a group key in Item1 and an output parameter in Item4. The
 		/// parameter is moved from OutputParams into the group's list in LinkedOutputParms.
+		/// A parameter named by several links is one shared instance in each of their groups.
 		/// Whatever remains afterwards becomes a value parameter, so each declared parameter ends
 		/// up in exactly one of the two collections.
 		/// </summary>
@@ -211,6 +212,8 @@
 
             Dictionary<string, Tuple<string, string, object>> OutputParams = new Dictionary<string, Tuple<string, string, object>>();
             GetOutputParametersFromXML(doc, ref OutputParams);
+
+			Dictionary<string, PolicyOutputParameter> linkedByName = new Dictionary<string, PolicyOutputParameter>();
 
 			foreach (Tuple<string, string, string, string> tupLnk in lLinks)
 			{
@@ -225,19 +228,26 @@
 					locallist = LinkedOutputParms[tupLnk.Item1];
 				}
 
-				// Throws KeyNotFoundException if a link names a parameter that was never declared
-				// or that an earlier link already consumed.
-				Tuple<string, string, object> outParam = OutputParams[tupLnk.Item4];
-
-				// Removing the entry keeps a linked parameter from also being added to
-				// ValueOutputParms below.
-				OutputParams.Remove(tupLnk.Item4);
-
-				// StringUtils splits Item1 at "." into the two values passed here, next to the
-				// parameter's name, label, value and type.
-				locallist.Add(new PolicyOutputParameter(tupLnk.Item4, outParam.Item1, outParam.Item3, 
-                    StringUtils.SubstringBefore(tupLnk.Item1, "."), 
-                    StringUtils.SubstringAfter(tupLnk.Item1, "."), outParam.Item2, null, null));
+				PolicyOutputParameter linkedParam;
+				if (!linkedByName.TryGetValue(tupLnk.Item4, out linkedParam))
+				{
+					// Throws KeyNotFoundException if a link names a parameter that was never
+					// declared.
+					Tuple<string, string, object> outParam = OutputParams[tupLnk.Item4];
+
+					// Removing the entry keeps a linked parameter from also being added to
+					// ValueOutputParms below.
+					OutputParams.Remove(tupLnk.Item4);
+
+					// StringUtils splits Item1 at "." into the two values passed here, next to the
+					// parameter's name, label, value and type. The first link supplies them.
+					linkedParam = new PolicyOutputParameter(tupLnk.Item4, outParam.Item1, outParam.Item3,
+						StringUtils.SubstringBefore(tupLnk.Item1, "."),
+						StringUtils.SubstringAfter(tupLnk.Item1, "."), outParam.Item2, null, null);
+					linkedByName.Add(tupLnk.Item4, linkedParam);
+				}
+
+				locallist.Add(linkedParam);
 			}
 
             // Only parameters that no link claimed are still in the dictionary at this point.
@@ -297,11 +307,17 @@
 					// by value parameters.
 					xmlTextWriter.WriteStartElement("OutputParameters");
 
+					// A parameter shared by several groups is written only with the first of them.
+					HashSet<PolicyOutputParameter> written = new HashSet<PolicyOutputParameter>();
+
 					foreach (var outparams in LinkedOutputParms.Values)
 					{
 						foreach (PolicyOutputParameter pop in outparams)
 						{
-							WriteOutputParameterXmlElement(xmlTextWriter, pop);
+							if (written.Add(pop))
+							{
+								WriteOutputParameterXmlElement(xmlTextWriter, pop);
+							}
 						}
 					}
 
@@ -332,10 +348,18 @@
 			StringBuilder sb = new StringBuilder("Policy Output Parameters:");
             sb.AppendLine();
 
+			// A parameter shared by several groups is printed only with the first of them.
+			HashSet<PolicyOutputParameter> written = new HashSet<PolicyOutputParameter>();
+
 			foreach (var outparams in LinkedOutputParms.Values)
             {
 				foreach (PolicyOutputParameter pop in outparams)
 				{
+					if (!written.Add(pop))
+					{
+						continue;
+					}
+
 					// Padding an empty string to width 5 yields the five-space indent.
 					sb.Append("".PadLeft(5));
 					sb.Append(pop.DisplayName);
